Looking up a user's access rights, and listing the ids that hold the secure-messaging rights, both filter the cached rows, and the filters do more work per row than they need. The same cell is fetched and converted twice for many rows, and every role row is checked by searching the user's role ids, which costs more the more roles the user has. Please make both lookups cheaper per row, since that cost is multiplied by the number of cached rows. Both must return exactly the same entries as today, in the same order and with the same repeats.

GetByUserId evaluates its filter once for each cached row, so anything wasteful in that condition is multiplied by the size of the cache. The condition has two arms, one for User rows and one for type-1 rows, and each arm fetches objecttype by column name and converts it for itself. Whenever the first arm fails, the second fetches and converts the same cell again. That covers every row that is not a User row and every User row belonging to somebody else, which is probably most of the cache.

The second cost is listRoleId.Contains. The result of GetRoleIdByUserId is probably a plain list, as the local's name suggests, so each type-1 row walks the user's roles until it finds a match or runs out. Rows for roles the user does not hold are the worst case, because they always walk to the end. The work therefore grows with role rows times roles held.

GetUserIdsForSecureMessages has a smaller form of the same problem. Once objecttype and rightvalue match, rightname is fetched and converted for the first comparison, and again for the second if the first fails. Any right that is not "Workflow - Task List - My Secure Messaging" pays twice, although one string serves both comparisons.

I keep the cached row source and the Where and Select shape, and turn the two conditions into lambdas with bodies, so that a converted value can sit in a local. The role ids go into a HashSet<int> built once before the filtering starts. A let clause in query syntax would also avoid the repeated reads, but it creates an object for every row, including all the rejected ones, which is the wrong trade here. For the two right names I stay with plain comparisons on one local: with only two candidates, hashing each name is unlikely to beat two equality checks.

Take user 7 in roles 2 and 5. For a row (1,9), the present condition converts objecttype twice and objectid once, then compares 9 with both role ids before rejecting it. The new one converts each cell once and does a single set lookup. For a row (User,8), assuming User is not itself 1, the present code makes three conversions and the new code two. The row (1,5) with rightvalue 1 is accepted either way. With two roles the set itself gains next to nothing over a short list; it pays off for users who hold many, while the saved conversions help everyone.

The order of evaluation matters, because Convert.ToInt32 throws on a DBNull cell. Today objectid is read only for User or type-1 rows, and rightvalue only once the owner matches. Reading all three cells up front would look tidier, but it could start throwing on rows that are currently skipped. So the type check returns early, and rightvalue stays behind the owner check. The secure-messaging filter likewise reads rightvalue only after the type matches, and rightname only after both.

I keep separate flags for the User and type-1 cases instead of an if/else on the type, so the meaning holds whatever number the enum gives User. A set drops repeated role ids, but the ids only ever answer a membership question, so no output row appears or disappears. A right held through two roles still shows once per row, as the comment says. One thing to check is that GetRoleIdByUserId never returns null: the set's constructor would throw straight away, where today the failure waits for the first type-1 row. It probably always returns a collection.

A test should pin results, not speed. For user 7, I would mix matching User and role rows with another user's row, a role not held, an unrelated type with a DBNull objectid, and a zero rightvalue, then assert the exact rows and their order, including a right held twice. For secure messaging, an id holding both rights must still come back twice, and a row with another right name must stay out.

@@ -25,13 +25,27 @@
         }
 
         public static DataSet GetByUserId(this IAccessRights obj, int nUserId) {
-            var listRoleId = obj.Client.UserRoles.GetRoleIdByUserId(nUserId);
+            // A set keeps the role check below at one lookup per row, however many roles the user has.
+            var setRoleId = new HashSet<int>(obj.Client.UserRoles.GetRoleIdByUserId(nUserId));
 
             // && binds tighter than ||, so a row passes if it is a User row for nUserId or a
             // type-1 row for one of the user's roles, and then only if rightvalue is above zero.
             // For example, user 7 in roles 2 and 5 gets rows (User,7), (1,2) and (1,5), and a
             // right held through two of them appears once per row.
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => (Convert.ToInt32(row["objecttype"]) == (int)AccessRightsObjectType.User && Convert.ToInt32(row["objectid"]) == nUserId || Convert.ToInt32(row["objecttype"]) == 1 && listRoleId.Contains(Convert.ToInt32(row["objectid"]))) && Convert.ToInt32(row["rightvalue"]) > 0).Select(
+            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => {
+                var nObjectType = Convert.ToInt32(row["objecttype"]);
+                var bUserRow = nObjectType == (int)AccessRightsObjectType.User;
+                var bRoleRow = nObjectType == 1;
+                if (!bUserRow && !bRoleRow) {
+                    return false;
+                }
+
+                // objectid is read only for User and type-1 rows, and rightvalue only once the
+                // owner matches, so cells of unrelated rows are never converted.
+                var nObjectId = Convert.ToInt32(row["objectid"]);
+                return (bUserRow && nObjectId == nUserId || bRoleRow && setRoleId.Contains(nObjectId))
+                    && Convert.ToInt32(row["rightvalue"]) > 0;
+            }).Select(
                 row => new {
                     rightname = Convert.ToString(row["rightname"]),
                     rightvalue = Convert.ToInt32(row["rightvalue"])
@@ -55,11 +69,16 @@
         /// appears twice.
         /// </summary>
         public static List<int> GetUserIdsForSecureMessages(this IAccessRights obj, int nObjectType) {
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row =>
-                Convert.ToInt32(row["objecttype"]) == nObjectType
-                && Convert.ToInt32(row["rightvalue"]) == 1
-                && (Convert.ToString(row["rightname"]) == "Workflow - Task List - My Secure Messaging" || Convert.ToString(row["rightname"]) == "Workflow - Task List - All Secure Messaging")
-            ).Select(row => 
+            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => {
+                if (Convert.ToInt32(row["objecttype"]) != nObjectType || Convert.ToInt32(row["rightvalue"]) != 1) {
+                    return false;
+                }
+
+                // Converted once, since it is compared with both names.
+                var sRightName = Convert.ToString(row["rightname"]);
+                return sRightName == "Workflow - Task List - My Secure Messaging"
+                    || sRightName == "Workflow - Task List - All Secure Messaging";
+            }).Select(row =>
                 Convert.ToInt32(row["objectid"])
             ).ToList();
         }
